The two exclusive-run methods that take an operation without a result each spell out their own wait, try and finally around the gate, although value-returning counterparts exist for the same job. A later change to how the gate is taken or freed must be repeated in every copy, and a missed one would break exclusivity. Keep the locking sequence in fewer places, with no difference for callers.

Both methods that take an `Action` carry a full copy of the gate protocol. The synchronous one calls `_gate.Wait()`, runs `operation()` in a try block and calls `_gate.Release()` in the finally block. The asynchronous one does the same with `await _gate.WaitAsync()` inside `Task.Run`. The only thing either of them really says is that the operation has no result to hand back. If the gate handling ever changes, say with a timeout or a different release order, each copy has to follow, and nothing in the compiler points out one that was forgotten.

Callers already use `RunExclusive` both as a plain statement and with an assigned result, so a value-returning form exists beside the void one. I let each void method hand its work to the generic overload of the same name, wrapped in a lambda that runs the operation and returns `true`. The flag means nothing: the synchronous method ignores it, and the asynchronous one returns a `Task<bool>` as a plain `Task`. It still has to be checked that the generic overloads take and free the same `_gate`, and that the asynchronous one also waits inside `Task.Run`, since the void forms now depend on that entirely.

The tempting alternative is to have the asynchronous method call the synchronous one inside `Task.Run`. That would be shorter still, but it swaps `await _gate.WaitAsync()` for a blocking `_gate.Wait()`, so every queued operation would hold a thread-pool thread while it waits. Pairing asynchronous with asynchronous and synchronous with synchronous avoids that. I also write `<bool>` explicitly, so that the call can only mean the generic overload. A lambda without a result would fit the `Action` overload again and make the method call itself without end.

Take an operation that sets a local `count` from 0 to 1. Under the present lines `RunExclusive` waits, sets `count` to 1, releases and returns. Under the new lines the wrapper sets `count` to 1 and yields `true`, which is dropped, so the caller again sees only `count` at 1. Now take an operation that throws `InvalidOperationException`. Today the finally block releases the gate and the exception leaves the method, or ends up in the returned task in the asynchronous case. With the wrapper, `return true` is never reached and the same exception passes through the lambda into the generic overload, which has to release in the same way. A null operation still fails only when it is invoked, now inside the lambda.

The void methods must give up their own wait completely. Taking the gate there and again in the overload would probably leave the call waiting on itself. A test should pin down, for both void forms, that the operation runs exactly once, that its exception reaches the caller or the awaited task unchanged, and that a second operation can run after a failed one. The remaining cost is one small extra delegate per call and an extra frame in stack traces, which I accept for database work.

@@ -72,17 +72,12 @@
 
         public Task RunExclusiveAsync(Action operation)
         {
-            return Task.Run(async () =>
+            // The generic overload does the gate handling; the returned flag carries no meaning.
+            // The explicit type argument keeps this call from resolving to this method again.
+            return RunExclusiveAsync<bool>(() =>
             {
-                await _gate.WaitAsync();
-                try
-                {
-                    operation();
-                }
-                finally
-                {
-                    _gate.Release(); // Wichtig: Lock nach Ausführung freigeben
-                }
+                operation();
+                return true;
             });
         }
 
@@ -105,15 +100,12 @@
 
         public void RunExclusive(Action operation)
         {
-            _gate.Wait();
-            try
+            // Same delegation as in the asynchronous form; the flag is ignored.
+            RunExclusive<bool>(() =>
             {
                 operation();
-            }
-            finally
-            {
-                _gate.Release();
-            }
+                return true;
+            });
         }
     }
 }
